After a very rich round, the post-game coin reward drags on. Each coin adds a fixed amount to the count-up and the number of coins keeps rising with the winnings, so a big enough haul keeps the player waiting for many seconds before the screen can move on. Please let whoever sets up the animation put an upper limit on how long the count-up may take. Every coin should still fly, and launches, counter and destination icon should stay in step. Without a limit, everything must play exactly as it does today.

The length of the reward depends entirely on how many coins are launched. In AnimateTo each coin gets a delay of its index times AnimationSpacingTime, and _countupTimerMax is that same constant times numCoins. The existing comment gives 16 coins as 1.92 s, so the spacing is 0.12 s. The comment above the count speaks of a cap at 10 + (diff / 50), but that is only a slower slope: it grows with the round and never stops, and so does the time.

Two rounds show the spread. A diff of 300 gives 16 coins and a count-up of 1.92 s, which feels fine. A diff of 5000 gives 10 + 100 = 110 coins, and at 0.12 s each that is 13.2 s, on top of the AnimationTime that passes before StartCountup is invoked. As far as I know, the post-game menu state subscribes to Completed, so it probably holds something back until the whole count has run.

One way out is a hard ceiling on numCoins. I don't want that, because the amount of coins on screen is what makes a rich round look rich, and a ceiling would make all large rounds look alike. Shortening only the count-up timer is worse: the counter would reach its total while coins were still arriving. The quantity that ties launches and counter together is the spacing, so that is what should give way. Both the delays and _countupTimerMax then follow from one number and can't drift apart.

So I add a public MaxCountupTime in seconds, and a _coinSpacingTime that AnimateTo settles on every run. It starts from AnimationSpacingTime, and only if the limit is positive and the normal spacing would exceed it does it become MaxCountupTime / numCoins. With a limit of 3.3 s, the 110 coins launch every 0.03 s and the count-up takes 3.3 s instead of 13.2 s. The 16 coins of the smaller round need 1.92 s, which is under that limit, so they keep their 0.12 s. The limit covers the count-up alone, not the flight of the first coin, and the comment on the field says so.

The default is zero, meaning no limit. The menu setup code adds this component from code, so it picks up that default, and then the delays, _countupTimerMax and the icon's tween all come out with today's values. Treating negative numbers as no limit too avoids a nonsensical spacing. The division is safe without a check of its own: the product of spacing and numCoins can only exceed a positive limit when numCoins is itself positive. With no coins the spacing stays normal and _countupTimerMax is still zero, as now.

The destination icon needs the same treatment. OnCoinComplete swells it to 1.3 and eases it back over one and a half spacings, killing the previous tween on each landing. If that stayed at 0.18 s while coins landed every 0.03 s, the icon would hardly shrink between landings and would look stuck at its large size. Using _coinSpacingTime there keeps the ratio, so the ease takes 0.045 s in the squeezed example and each landing still reads as a pulse. The price is a quick settle after the last coin, which I accept.

A squeezed run puts more coins in the air at once, but it asks for no more sprites: the loop calls SpawnAnimatedCoin for every coin straight away and leaves the waiting to the delay, so spacing has no influence on how many are requested. I also reword the comment about the cap, since it suggests a bound that isn't there and should point to the setting that provides one.

A test should pin down _countupTimerMax and the last launch delay for three cases: 110 coins without a limit, 110 coins with 3.3 s, and 16 coins with 3.3 s. The last delay should always be one spacing short of the count-up time. It is also worth running a squeezed round followed by a small one, to confirm that the spacing goes back to normal and isn't carried over.

@@ -24,6 +24,11 @@
 	public float Scale = 3.5f; 
 	public AudioClip SoundEffect;
 
+	// Longest time in seconds that the count-up may take, not counting the flight of the first
+	// coin. If the coins need longer at the normal spacing, they are launched closer together, so
+	// that the launches and the count-up stay in step. Zero or less means no limit.
+	public float MaxCountupTime = 0f;
+
 	public InventoryCoinCounter CoinCounter;
 	public tk2dAnimatedSprite AnimatedCoinPrefab;
 
@@ -33,6 +38,9 @@
 	protected int _targetCoinValue;
 	protected float _countupTimer;
 	protected float _countupTimerMax;
+	// Seconds between two launches in the current run. This is AnimationSpacingTime unless
+	// MaxCountupTime calls for less.
+	protected float _coinSpacingTime = AnimationSpacingTime;
 	protected int _targetIconTwitchCounter;
 	protected List<tk2dAnimatedSprite> _activeCoins = new List<tk2dAnimatedSprite>();
 	protected int _collectedCoins;
@@ -88,7 +96,8 @@
 		int diff = _targetCoinValue - _startingCoinValue;
 		int numCoins = 0;
 
-		// cap max coin count at 10 + (diff / 50) for massive rounds
+		// Launch only 10 + (diff / 50) coins for massive rounds. That count still grows with the
+		// round, so it is MaxCountupTime that can put a bound on the length of the animation.
 		if(diff > 10)
 		{
 			// A diff of 300 gives 10 + 6 = 16 coins, and a diff of 7 gives 7 coins. A diff of zero
@@ -103,16 +112,27 @@
 		TweenConfig config = new TweenConfig().positionPath(CreateMovementSpline())
 			.onComplete(OnCoinComplete);
 
+		// Start from the normal spacing each time, so a squeezed run does not affect the next one.
+		_coinSpacingTime = AnimationSpacingTime;
+
+		// 110 coins take 13.2 s at the normal spacing. With a limit of 3.3 s they are launched
+		// every 0.03 s instead. The product only exceeds a positive limit if there are coins, so
+		// numCoins is never zero in the division.
+		if(MaxCountupTime > 0 && AnimationSpacingTime * numCoins > MaxCountupTime)
+		{
+			_coinSpacingTime = MaxCountupTime / numCoins;
+		}
+
 		for(int i=0; i<numCoins; ++i)
 		{
-			config.delay = i * AnimationSpacingTime;
+			config.delay = i * _coinSpacingTime;
 			SpawnAnimatedCoin(config);
 		}
 
 		_countupTimer = 0;
-		// The count-up lasts as long as the launches are spread out, so 16 coins give 1.92 s. It
-		// begins after AnimationTime, when the first coin lands.
-		_countupTimerMax = AnimationSpacingTime * numCoins;
+		// The count-up lasts as long as the launches are spread out, so 16 coins give 1.92 s at
+		// the normal spacing. It begins after AnimationTime, when the first coin lands.
+		_countupTimerMax = _coinSpacingTime * numCoins;
 
 		Invoke("StartCountup", AnimationTime);
 
@@ -185,7 +205,9 @@
 
 		DestinationIcon.transform.localScale = Vector3.one * 1.3f;
 		Go.killAllTweensWithTarget(DestinationIcon.transform);
-		Go.to(DestinationIcon.transform, AnimationSpacingTime * 1.5f, new TweenConfig { easeType = EaseType.QuadOut }.scale(Vector3.one));
+		// The punch follows the spacing of this run, so the icon still shrinks visibly between
+		// landings when the coins arrive closer together.
+		Go.to(DestinationIcon.transform, _coinSpacingTime * 1.5f, new TweenConfig { easeType = EaseType.QuadOut }.scale(Vector3.one));
 	}
 
 	protected void UpdateTargetPercentage(float pPercentage)
